When a player taps an unclaimed reward chest, the preview snaps open at full size and stays there until something closes it, so forgotten previews pile up over the screen. The preview should instead grow quickly into place and close by itself about three seconds later, even while the game is paused. A second tap, a claim or reuse of the tile should still close it at once. Also, if a tile is claimed while its preview is open and then set back to unclaimed, the next tap does nothing visible; one tap should open the preview. Reward collection must keep using the icon's full-size position.

The tap handler is a bare toggle. It sets the preview active to the opposite of m_isShowReward and then flips that flag. Nothing in it involves time, so a preview opened by one tap waits for another tap, a claim or a reset. On a small tile in a busy interface that is a poor default, because the preview is a glance at the icon and count, not a panel the player manages.

The same flag has a second problem. The code that swaps the claimed and unclaimed buttons hides the preview object but leaves m_isShowReward alone. Reset does clear the flag, so a tile that is properly reset between uses is fine. A tile whose claimed state goes back to false without a reset is not: the object is hidden while the flag still says it is open.

Take concrete values. The flag starts false, and a tap activates the preview and makes the flag true. IsAlreadyGet then becomes true and the preview is hidden, with the flag still true. When IsAlreadyGet returns to false, the next tap calls SetActive with the negation of true, which is false, on an object that is already hidden, and the flag becomes false. Only the tap after that opens anything. With one shared closing path that always clears the flag, the first tap finds false and opens the preview.

That settles the structure before any animation is considered. Three places hide the preview today: the reset, the claimed-state update and the tap. A timed close would be a fourth, and each of them would have to agree on the flag, the pending countdown and the scale. I want a single method that closes the preview and a single one that opens it, with everything else calling those. The tap handler then only chooses between them.

For the timing I use a Unity coroutine. The bound ui object is a MonoBehaviour, so it can host one directly, and the only import needed is System.Collections. An async method returning ETTask would match OnAwake in style, but it would need some awaitable delay and a way to cancel it, and I would be guessing at the framework's facilities for both. A coroutine handle can be stopped from the closing method, which is exactly the cancellation I need.

The handle matters because a stale countdown would be worse than none. Suppose the player opens the preview, closes it after one second and opens it again at once. If the first countdown survived, it would shut the second preview about two seconds in. Closing therefore stops the running routine and clears the handle, so each opening gets its own full wait. When the routine reaches its end naturally, it clears the handle first and then goes through the same closing method, which has nothing left to stop.

The growth runs from 0.3 of full size to full size over 0.2 seconds, eased with SmoothStep. At 0.1 seconds the progress is 0.5, so the factor is 0.65. After the growth ends, the scale is set exactly to the stored size and a wait of 3 seconds begins, so a preview left alone closes roughly 3.2 seconds after the tap, give or take frame boundaries. Under the present lines the same tap shows it at full size immediately and never closes it. I use unscaled time for both phases, since a game that pauses by setting the time scale to zero would otherwise hold the preview part-grown and open.

Full size should not be assumed to be one. The preview may carry another scale in its prefab, so I read it once in OnAwake, next to the listener registration, and multiply from there. Because the routine can only start from a tap, and the listener is registered in OnAwake, the stored size is always set before it is used. The closing method restores the scale only when a routine handle exists, so a reset that arrives before any tap leaves the scale untouched. The small starting scale is applied before the object is activated, so a full-size preview does not flash for a frame.

The growth has a side effect on GetReward. It passes the world position of imgRewardIcon to RewardGet, and that icon probably sits beneath the preview object, as it does in the tile's hierarchy by intent. If its local offset is not zero, a part-grown parent moves it, and a reward collected in the first 0.2 seconds would start from a slightly different place. So the position is measured with the preview briefly at its stored size, and the shown scale is put back straight afterwards. That happens within one call, so no wrong size is drawn. The measurement stays an argument of the null-conditional call, which means nothing is evaluated when no item is stored.

One case remains that I accept. Unity stops coroutines when their GameObject is deactivated, so a tile hidden while its preview is open loses its countdown and comes back with the preview still showing, possibly part-grown. The flag is still true then, so the next tap closes it and restores the scale, and stopping a routine that is already dead is harmless. Hooking deactivation would mean changing active states while Unity is itself deactivating the hierarchy, which is a more fragile trade.

The public surface keeps its shape. Reset still leaves the tile unclaimed with the preview hidden, and now cancels any countdown as well. Claiming still hides the preview at once. I keep closing immediate rather than animated, because a shrinking phase would add a state in which the flag says closed while the object is still visible. The description at the top of the file needs a sentence about the timed close, since it currently explains closing only through taps, claims and reuse.

Tests, probably in play mode, should pin down four things: an untouched preview closes after the growth and wait, including with a time scale of zero; closing and reopening early gives a fresh full wait; claiming while open and then unclaiming lets one tap open it; and collecting during the growth passes the same position as collecting at full size. A reset during the growth should also leave the preview hidden and at its stored scale, ready for the next use.

@@ -1,10 +1,12 @@
 /*
  * Drives a reward chest tile that has an unclaimed button, a claimed button and a pop-out preview
  * of the reward icon and count. InitView fills the preview, and tapping the unclaimed button opens
- * or closes it. Setting IsAlreadyGet swaps the two buttons and closes the preview. Reset returns a
- * reused tile to the unclaimed, closed state.
+ * or closes it. An open preview grows into place and closes by itself after a few seconds. Setting
+ * IsAlreadyGet swaps the two buttons and closes the preview. Reset returns a reused tile to the
+ * unclaimed, closed state.
  */
 using System;
+using System.Collections;
 using ET;
 using Dortario.Framework;
 using Spine.Unity;
@@ -18,6 +20,15 @@
     [UIViewBinding]
     private uiUICommonRewardBoxItem ui;
     
+    // Preview timing is in unscaled seconds, so a paused game does not freeze an open preview.
+    private const float PreviewPopTime = 0.2f;
+    private const float PreviewStayTime = 3f;
+    private const float PreviewStartScale = 0.3f;
+
+    // Full size of the preview, read once in OnAwake.
+    private UnityEngine.Vector3 m_previewScale;
+    // Set while the preview is growing or waiting to close.
+    private UnityEngine.Coroutine m_previewRoutine;
     private bool m_isShowReward;
     private bool m_isAlreadyGet;
     public bool IsAlreadyGet
@@ -37,6 +48,7 @@
     private BaseRewardItem m_rewardItem;
     protected override async ETTask OnAwake()
     {
+        m_previewScale = ui.tranShowReward.transform.localScale;
         ui.btnNoGet.AddListener(m_onClickNoGet);
     }
 
@@ -63,9 +75,8 @@
         // This writes the backing field directly, so the setter's change check is bypassed and the
         // UI is set by hand below.
         m_isAlreadyGet = false;
-        m_isShowReward = false;
         m_rewardItem = null;
-        ui.tranShowReward.SetActive(false);
+        m_closePreview();
         ui.btnAlreadyGet.SetActive(false);
         ui.btnNoGet.SetActive(true);
     }
@@ -74,7 +85,21 @@
     {
         // Does nothing until InitView has stored an item, and passes the icon's world position to
         // RewardGet.
-        m_rewardItem?.RewardGet(true, 1, ui.imgRewardIcon.transform.position, default, false);
+        m_rewardItem?.RewardGet(true, 1, m_getIconPosition(), default, false);
+    }
+
+    private UnityEngine.Vector3 m_getIconPosition()
+    {
+        // A half-grown preview can shift the icon, so its position is measured at full size.
+        var previewTran = ui.tranShowReward.transform;
+        var shownScale = previewTran.localScale;
+        if (m_previewRoutine != null)
+        {
+            previewTran.localScale = m_previewScale;
+        }
+        var iconPosition = ui.imgRewardIcon.transform.position;
+        previewTran.localScale = shownScale;
+        return iconPosition;
     }
 
     private void m_updateBox(bool isAlreadyGet)
@@ -83,14 +108,61 @@
         ui.btnNoGet.SetActive(!isAlreadyGet);
 
         // Any open preview is closed whenever the claimed state changes.
-        ui.tranShowReward.SetActive(false);
+        m_closePreview();
     }
 
     private void m_onClickNoGet()
     {
         // Each tap flips the preview, and m_isShowReward tracks its current state.
-        ui.tranShowReward.SetActive(!m_isShowReward);
-        m_isShowReward = !m_isShowReward;
+        if (m_isShowReward)
+        {
+            m_closePreview();
+        }
+        else
+        {
+            m_openPreview();
+        }
+    }
+
+    private void m_openPreview()
+    {
+        m_isShowReward = true;
+        // Shrunk before it is shown, so the full size never flashes for a frame.
+        ui.tranShowReward.transform.localScale = m_previewScale * PreviewStartScale;
+        ui.tranShowReward.SetActive(true);
+        m_previewRoutine = ui.StartCoroutine(m_playPreview());
+    }
+
+    private void m_closePreview()
+    {
+        if (m_previewRoutine != null)
+        {
+            ui.StopCoroutine(m_previewRoutine);
+            m_previewRoutine = null;
+            ui.tranShowReward.transform.localScale = m_previewScale;
+        }
+        m_isShowReward = false;
+        ui.tranShowReward.SetActive(false);
+    }
+
+    private IEnumerator m_playPreview()
+    {
+        var previewTran = ui.tranShowReward.transform;
+        float elapsed = 0f;
+        while (elapsed < PreviewPopTime)
+        {
+            previewTran.localScale = m_previewScale *
+                UnityEngine.Mathf.SmoothStep(PreviewStartScale, 1f, elapsed / PreviewPopTime);
+            yield return null;
+            elapsed += UnityEngine.Time.unscaledDeltaTime;
+        }
+        previewTran.localScale = m_previewScale;
+
+        yield return new UnityEngine.WaitForSecondsRealtime(PreviewStayTime);
+
+        // The routine ends here by itself, so there is nothing left for m_closePreview to stop.
+        m_previewRoutine = null;
+        m_closePreview();
     }
 }
 
